The hair-color carousel always draws seven swatches, but it wraps the swatch index with a single add or subtract of the color count. With only one or two hair colors, the outer slots land outside the color list and the screen throws while drawing. The carousel should work for any non-empty color list, repeating colors when there are fewer than seven.

ShowHairColors draws seven swatches around CurrentShownItem. Slot i shows offset i - 3, so the raw index runs from CurrentShownItem - 3 to CurrentShownItem + 3. The index is then corrected once: if it reaches AllHairColorTextures.Length, the length is subtracted, and if it is negative, the length is added. That is enough only when one correction brings the index back into range. The existing comment admits this with "at least three colors". With fewer colors the index stays out of range, and the following AllHairColorTextures[index] lookup throws.

Two examples show it. With 2 colors and CurrentShownItem 0, slot 0 gives 0 - 3 = -3. Adding 2 gives -1, which is still out of range. With 2 colors and CurrentShownItem 1, slot 6 gives 4, and subtracting 2 leaves 2, one past the end. With a single color, slot 0 gives -3, which becomes -2. Each case throws while drawing the swatch, so a small color set makes the hair-color screen unusable.

The index needs a real modulo over the color count. In C#, % keeps the sign of the dividend, so a negative remainder needs one more addition of the count. After that the index always lies in [0, count). The new lines give these results. With 2 colors and current 0, slot 0 is -3 % 2 = -1, plus 2 gives 1. Slot 6 with current 1 is 4 % 2 = 0. With 10 colors and current 1, slot 0 is -2 % 10 = -2, plus 10 gives 8, which matches the documented example, so normal-sized lists draw exactly as before. With one color every slot resolves to 0. I could instead cap the loop at the color count or hide the extra slots. That would change the layout, though, and move the centre frame away from the selected color. Repeating colors keeps the centre slot on the current color and leaves the frame where it is.

The modulo also covers a CurrentShownItem beyond the list on the positive side. The price lookup and the arrow wrapping stay as they are. The arrows already wrap correctly for any length of one or more, because they move by one step and reset at the ends. An empty color list would now divide by zero instead of throwing on the texture lookup. The price lookup before it would probably fail on an empty list anyway, so I leave that case alone. I also correct the loop comment and the method summary, since neither should claim a three-color minimum any more.

A test should render the carousel with one, two and ten colors at every CurrentShownItem and check that no index leaves the range. It should also check that slot 3 always shows CurrentShownItem, and that 10 colors with current 1 gives 8 for slot 0.

@@ -416,8 +416,9 @@
     }
 
     /// <summary>
-    /// Hair-color carousel with seven swatches centred on CurrentShownItem. The arrows and swatches
-    /// preview a color, and the "Color" button opens the confirmation dialog with code 4.
+    /// Hair-color carousel with seven swatches centred on CurrentShownItem. With fewer than seven
+    /// colors the swatches repeat. The arrows and swatches preview a color, and the "Color" button
+    /// opens the confirmation dialog with code 4.
     /// </summary>
     public virtual void ShowHairColors()
     {
@@ -459,21 +460,15 @@
         for (int i = 0; i < 7; i++)
         {
             float size = Screen.width * 0.04857f;
-            // Slot i shows the color at offset i - 3, so slot 3 is the current color. A single add
-            // or subtract of the length wraps the index, which stays in range when there are at
-            // least three colors. Example: with 10 colors and current 1, slot 0 is 1 - 3 = -2,
-            // which wraps to 8.
-            int index = this.CurrentShownItem + i - 3;
-            if (index >= this.GetComponent<CustomizationScript>().AllHairColorTextures.Length)
-            {
-                index -= this.GetComponent<CustomizationScript>().AllHairColorTextures.Length;
-            }
-            else
-            {
-                if (index < 0)
-                {
-                    index += this.GetComponent<CustomizationScript>().AllHairColorTextures.Length;
-                }
+            // Slot i shows the color at offset i - 3, so slot 3 is the current color. The index
+            // wraps modulo the number of colors, so short lists repeat around the centre instead
+            // of leaving the range. Example: with 10 colors and current 1, slot 0 is 1 - 3 = -2,
+            // which wraps to 8. With 2 colors and current 0, slot 0 is -3, which wraps to 1.
+            int count = this.GetComponent<CustomizationScript>().AllHairColorTextures.Length;
+            int index = (this.CurrentShownItem + i - 3) % count;
+            if (index < 0)
+            {
+                index += count;
             }
             // An invisible button under each swatch texture makes the swatch clickable and selects
             // that color.
